Reading Python code always returns the whole script with every line numbered. For long scripts this floods the reply when the caller only needs to inspect a few lines around a spot it is about to change with replace_lines. The command should accept optional `start_line` and `end_line` parameters (1-based, inclusive) and return only that slice. The slice keeps the script's real line numbers and reports the range served and the script's total line count. Malformed or impossible ranges should fail with a clear error. Requests without a range must behave exactly as they do today.

Today the handler resolves a script in one of three ways. It tries the normalised dictionary key, then the file on disk for slashed names, then the raw name as a key. Each of those three branches builds the same success result by hand. It calls NumberLines on the whole text and returns "Python code retrieved successfully." with `script_name` and `code`. NumberLines splits on "\r\n" or "\n", prefixes every line with "Line N: ", and trims trailing whitespace from the joined output. Nothing in the handler reads any parameter other than `script_name`, so a caller cannot ask for less than the full script.

That is the gap. The numbering exists so the AI knows exact positions for replace_lines, and the usual workflow around such an edit is local: look at lines 120 to 140, replace some of them, look again. Each look currently costs the entire script. The line numbers already make a partial view meaningful, as long as the slice keeps the original numbers instead of restarting at 1.

I want two optional parameters, `start_line` and `end_line`, read the same way `script_name` is read: a null-conditional chain on the dynamic Parameters ending in ToString. An absent parameter therefore arrives as null, and I treat null or whitespace as "not given". A present value must parse as a whole number of at least 1. I parse with the invariant culture, which means the file gains a `System.Globalization` import. A value that does not parse, or is zero or negative, fails with an error result carrying `["error"] = "invalid_line_range"`. This follows the file's existing pattern of an error message plus a machine-readable code, as the workspace checks do. If both bounds are given and `start_line` exceeds `end_line`, that is the same error.

I parse these parameters after the workspace access block and before the first lookup. Putting them after the access checks keeps those checks the first thing a prefixed name meets, so an inaccessible workspace still reports `workspace_not_selected` or `workspace_not_accessible` even if the range is also bad. Putting them before the lookups means a malformed range is rejected without touching the dictionary or the disk.

The range can only be checked against the script's length once the code is in hand. So the three branches should stop building their own result and call one shared builder with the resolved name, the code, and the two optional bounds. This helper is the real reason to pull the duplicated blocks together. Three copies of the same slicing and validation logic would be worse than the three small copies of the result dictionary that exist now. Each branch keeps passing the name it already reports: the normalised key in the first branch, and `scriptName` in the file and raw-key branches. The comment about "A\B" coming back as "A/B" stays true.

Inside the builder, the no-range case has to produce exactly today's output. It returns the same message and the same two keys, and the code is numbered from line 1 through the last line. NumberLines becomes a function of an already split array and an inclusive first and last line number. Its loop runs from index first minus one to last minus one and still ends with TrimEnd on the joined text. With first set to 1 and last set to the array length, it appends the same lines as the old loop did, so the full-script text is character-for-character unchanged. The split moves into its own small function, so the builder can count lines before numbering them.

When a range is requested, a missing `start_line` means 1 and a missing `end_line` means the last line. An `end_line` beyond the end is clamped to the script's length rather than rejected, so "show me from line 200 onward" does not need an exact count first. A `start_line` beyond the end cannot be satisfied, so it returns the `invalid_line_range` error. That message names the script and how many lines it has, so the caller can correct itself in one step. A successful ranged result adds `start_line`, `end_line` and `total_lines` to the data, and `end_line` there is the clamped value. These keys appear only when a range was asked for. An existing caller that never sends the parameters sees the same two keys it sees now.

I considered always including `total_lines`, since it is useful on its own. I decided against it because it would change every existing reply for a feature those callers did not ask for. A caller that wants the count can get it by asking for a range, for example `start_line` 1 alone, which returns the whole script plus the range keys.

Line counting has one subtlety worth pinning. Splitting text that ends in a newline produces a final empty element, and the current numbering already gives that element its own "Line N:" entry. After TrimEnd that entry shows as "Line N:" with no trailing space. I keep the count consistent with that numbering: `total_lines` is the length of the split array, so a range that reaches the last line includes the same trailing entry the full view shows. This avoids a mismatch where the full view and a ranged view disagree on how many lines exist.

Here is an example. Take a dictionary script "a\nb\nc\nd\ne" requested with `start_line` 2 and `end_line` 3. Under the present lines both parameters are ignored and the reply holds five numbered lines. Under the new lines the code is "Line 2: b" and "Line 3: c" joined by the environment newline, with `start_line` 2, `end_line` 3 and `total_lines` 5. The same script with `start_line` 2 and `end_line` 100 returns lines 2 through 5 with `end_line` reported as 5. With `start_line` 9, the request fails with the message that the range starts at 9 but the script has only 5 lines.

Another case is `start_line` "abc" or "0" against any name. Today it is silently ignored. With the change it fails before the lookup with the `invalid_line_range` code, and the message quotes the offending text. If the name itself is unknown and no range is given, the final "not found" result with `available_scripts` is untouched. A slashed name that misses on disk still reports the resolved path, because the range handling sits only on the success paths and in the early parameter check.

JSON numbers probably reach the handler as token objects whose ToString yields the plain integer text. That is the same mechanism `script_name` relies on, so numeric and string-typed values should both work. This still has to be checked against how the executor builds Parameters. Whitespace around a value is trimmed before parsing, so " 12 " is accepted.

The file header describes the handler's behaviour in some detail, so it needs a sentence on the optional range. The NumberLines summary needs to say that it numbers a slice with the original line numbers. The other comments about lookup order, path containment and the error payloads remain accurate, because none of that logic moves. The handler's registration under "get_python_code" is unaffected, since the class name and the public Handle signature stay the same.

Tests should cover several things. The full-script output must be identical with and without the new code path, including a script with a trailing newline. A ranged read must keep the original numbering. An `end_line` past the end must be clamped and reported. A `start_line` past the end must produce the error. A reversed range must be rejected, as must non-numeric, zero and negative values. A range must work on all three lookup routes: normalised key, file on disk, and raw key. For a prefixed name with an inaccessible workspace, the workspace error must still win over a bad range.

@@ -5,10 +5,13 @@
  * personal prefixes skip those checks. After that, lookup runs in order: normalised dictionary
  * key, file path for any name containing a slash, then the raw name as a key. A slashed name that
  * misses on disk returns an error without reaching the last lookup, and IsInsideFolder keeps file
- * reads inside the checked folder.
+ * reads inside the checked folder. Optional start_line/end_line parameters (1-based, inclusive)
+ * return only that slice with its original line numbers plus the range served and total_lines;
+ * without them the whole script is returned exactly as before.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -60,16 +63,23 @@
             }
         }
 
+        // Optional line range; each bound may be omitted independently. Malformed values are
+        // rejected here, before any lookup, while bounds past the end are judged once the code
+        // is known.
+        string startText = ctx.Parameters?.start_line?.ToString();
+        string endText = ctx.Parameters?.end_line?.ToString();
+        if (!TryParseLine(startText, out int? startLine))
+            return InvalidRange($"start_line must be a whole number of at least 1, got '{startText}'.");
+        if (!TryParseLine(endText, out int? endLine))
+            return InvalidRange($"end_line must be a whole number of at least 1, got '{endText}'.");
+        if (startLine.HasValue && endLine.HasValue && startLine.Value > endLine.Value)
+            return InvalidRange($"start_line ({startLine.Value}) must not be greater than end_line ({endLine.Value}).");
+
         // 1) Try dictionary lookup with normalized key
         if (normalized != null && ctx.PythonScripts.TryGetValue(normalized, out string code))
         {
             // The reply reports the normalised key, so a request for "A\B" comes back as "A/B".
-            var numbered = NumberLines(code);
-            return CommandResult.Ok("Python code retrieved successfully.", new Dictionary<string, object>
-            {
-                ["script_name"] = normalized,
-                ["code"] = numbered
-            });
+            return BuildCodeResult(normalized, code, startLine, endLine);
         }
 
         // 2) Try direct file access for nested paths
@@ -90,12 +100,7 @@
             if (IsInsideFolder(checkedFolder, filePath) && File.Exists(filePath))
             {
                 var fileCode = File.ReadAllText(filePath);
-                var numbered = NumberLines(fileCode);
-                return CommandResult.Ok("Python code retrieved successfully.", new Dictionary<string, object>
-                {
-                    ["script_name"] = scriptName,
-                    ["code"] = numbered
-                });
+                return BuildCodeResult(scriptName, fileCode, startLine, endLine);
             }
             else
             {
@@ -110,12 +115,7 @@
         // 3) Lookup in dictionary with the name as given
         if (scriptName != null && ctx.PythonScripts.TryGetValue(scriptName, out string scriptCode))
         {
-            var numbered = NumberLines(scriptCode);
-            return CommandResult.Ok("Python code retrieved successfully.", new Dictionary<string, object>
-            {
-                ["script_name"] = scriptName,
-                ["code"] = numbered
-            });
+            return BuildCodeResult(scriptName, scriptCode, startLine, endLine);
         }
 
         // A null name lands here and appears as empty quotes in the message.
@@ -149,16 +149,77 @@
 
     /// <summary>
     /// Adds explicit line numbers in "Line N: text" format so the AI always
-    /// knows exact positions for use with replace_lines.
-    /// </summary>
-    private static string NumberLines(string code)
-    {
-        var lines = code.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+    /// knows exact positions for use with replace_lines. Only lines first..last
+    /// (1-based, inclusive) are emitted, each keeping its original number.
+    /// </summary>
+    private static string NumberLines(string[] lines, int first, int last)
+    {
         var sb = new StringBuilder();
-        for (int i = 0; i < lines.Length; i++)
+        for (int i = first - 1; i < last; i++)
         {
             sb.AppendLine($"Line {i + 1}: {lines[i]}");
         }
         return sb.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Splits on "\r\n" or "\n"; a trailing newline yields a final empty line, which is
+    /// numbered and counted like any other so ranged and full views agree.
+    /// </summary>
+    private static string[] SplitLines(string code)
+    {
+        return code.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// An absent or blank value means "not given" and succeeds with null; otherwise the value
+    /// must be a whole number of at least 1.
+    /// </summary>
+    private static bool TryParseLine(string text, out int? line)
+    {
+        line = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+        if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) || value < 1)
+            return false;
+        line = value;
+        return true;
+    }
+
+    private static CommandResult InvalidRange(string message)
+    {
+        return CommandResult.Error(message, new Dictionary<string, object> { ["error"] = "invalid_line_range" });
+    }
+
+    /// <summary>
+    /// Builds the success reply for a resolved script. Without a range the whole script is
+    /// returned with the same keys as always; with a range only that slice is returned, along
+    /// with the range served and the script's total line count.
+    /// </summary>
+    private static CommandResult BuildCodeResult(string scriptName, string code, int? startLine, int? endLine)
+    {
+        var lines = SplitLines(code);
+        if (!startLine.HasValue && !endLine.HasValue)
+        {
+            return CommandResult.Ok("Python code retrieved successfully.", new Dictionary<string, object>
+            {
+                ["script_name"] = scriptName,
+                ["code"] = NumberLines(lines, 1, lines.Length)
+            });
+        }
+
+        int first = startLine ?? 1;
+        if (first > lines.Length)
+            return InvalidRange($"Line range starts at {first} but script '{scriptName}' has only {lines.Length} lines.");
+        // An end past the last line is clamped, so "the rest of the script" needs no exact count.
+        int last = Math.Min(endLine ?? lines.Length, lines.Length);
+        return CommandResult.Ok("Python code retrieved successfully.", new Dictionary<string, object>
+        {
+            ["script_name"] = scriptName,
+            ["code"] = NumberLines(lines, first, last),
+            ["start_line"] = first,
+            ["end_line"] = last,
+            ["total_lines"] = lines.Length
+        });
+    }
 }
